The five input panel callbacks on the site data form each repeat the same steps: put a text in the middle label, then store a value in the column under the cursor. Any change to how an edited value is shown or stored has to be made identically five times, and a missed copy would go unnoticed. That rule should live in one place, with the form behaving exactly as it does today.

Each callback does the same two things today. It sets `_arrayValues[3].Text`, then calls `_referenceUnitSiteData.SetValue` with `_validPos[_currentPos]` and the incoming value. The left and right callbacks have identical bodies, and so do the numeric, back and dot ones. The two groups differ in only one respect: left and right show a description and store a separate value, while the other three use the same string for both. The knowledge that slot 3 is the current row, and that the cursor has to be translated through `_validPos` to get a column index, is therefore written out five times.

I want one private method, `setCurrentValue`, that takes the value and its description and performs both steps. Left and right pass their two arguments straight through; the numeric, back and dot callbacks pass `numericValue` twice. Another way would be to drop some callbacks and attach one handler to several panel events, because the bodies match. I prefer to keep all five methods: each is named after the event it answers, and any code that attaches or detaches them by name stays untouched. An overload taking a single string would save one repeated argument, but two explicit arguments make it plain that shown text and stored value can differ.

Take a left click that hands over "1" with the description "Yes", while `_validPos` holds 0, 2, 3 and `_currentPos` is 2. The present lines put "Yes" in the middle label and call `SetValue` with 3 and "1". With the shared method, `value` is "1" and `valueDescription` is "Yes", so the label and the stored value come out the same. If the numeric panel reports "12.5" on that row, both versions show "12.5" and store "12.5" in column 3.

The order of the two steps matters slightly. The label is written before the value is stored, so if `SetValue` were to throw, the label would already show the new text. I keep that order. Swapping the arguments is the one real risk, since both are strings and the compiler would not object. For that reason the parameters follow the order the left and right callbacks already use, value first and description second. An empty string, which the panel probably sends once the last digit is erased, passes through unchecked as it does now.

The existing comments on the left and numeric callbacks remain true, because each callback still shows and stores what they describe. The form is constructed with a project and a reference unit elsewhere in the program, and that is unaffected because only private methods are involved. A test should pin down that a left or right choice shows the description yet stores the value, and that a digit, a backspace and a dot each leave the label and the stored value equal. Using a row whose column index differs from its cursor index would also cover the lookup through `_validPos`.

@@ -352,18 +352,25 @@
         {
             // Both left and right hand over the chosen value and its description. The middle label
             // shows the description, while the first argument is the value that gets stored.
-            _arrayValues[3].Text = valueDescription;
-            _referenceUnitSiteData.SetValue(_validPos[_currentPos],
-                                            numericValue);
+            setCurrentValue(numericValue, valueDescription);
         }
 
         // call back from left right panel
         private void ClickedRight_Event(string numericValue,
                                         string valueDescription)
         {
+            setCurrentValue(numericValue, valueDescription);
+        }
+
+        // show and store the edited value of the current row
+        private void setCurrentValue(string value,
+                                     string valueDescription)
+        {
+            // Slot 3 always holds the current row, so its label shows the description. The value
+            // itself is stored in the site data column under the cursor.
             _arrayValues[3].Text = valueDescription;
             _referenceUnitSiteData.SetValue(_validPos[_currentPos],
-                                            numericValue);
+                                            value);
         }
 
         // Form key pressed
@@ -777,25 +784,19 @@
         {
             // The numeric, back and dot callbacks all receive the panel's full current text. Each
             // shows it in the middle label and stores it in the current column.
-            _arrayValues[3].Text = numericValue;
-            _referenceUnitSiteData.SetValue(_validPos[_currentPos],
-                                            numericValue);
+            setCurrentValue(numericValue, numericValue);
         }
 
         // callback from numeric panel
         private void ClickedBack_Event(string numericValue)
         {
-            _arrayValues[3].Text = numericValue;
-            _referenceUnitSiteData.SetValue(_validPos[_currentPos],
-                                            numericValue);
+            setCurrentValue(numericValue, numericValue);
         }
 
         // callback from numeric panel
         private void ClickedDot_Event(string numericValue)
         {
-            _arrayValues[3].Text = numericValue;
-            _referenceUnitSiteData.SetValue(_validPos[_currentPos],
-                                            numericValue);
+            setCurrentValue(numericValue, numericValue);
         }
 
         // Form load event
